AddRange looks as if it silences change notifications while it loads items, but it does not: every item still raises its own CollectionChanged event, so a bound list reacts once per item on a large load. We want a collection type, BulkObservableCollection, that AddRange fills with a single Reset. An empty sequence should raise nothing, and a sequence that fails partway should leave that collection untouched. Ordinary ObservableCollection instances must keep one event per item, exactly as if each item were added by hand, without AddRange attaching a subscriber of its own.

AddRange today wraps its loop in a SuppressNotifications scope. The name promises silence, but the constructor only subscribes an empty lambda to CollectionChanged, and Dispose unsubscribes it. An extra subscriber cannot stop the others from being called, so each Add inside the scope raises its event as usual. The comment in that branch already admits this. The test in front of it does not help either: ObservableCollection<T> always implements INotifyCollectionChanged, so after the null check the condition is always true and the else loop never runs.

The empty handler is not quite harmless. ObservableCollection allows a handler to modify the collection while an event is being raised only when there is a single subscriber; with two it throws InvalidOperationException. During AddRange a collection with one real subscriber has two, so a handler that trims or adjusts the collection works with a plain Add and fails under AddRange. Dropping the fake scope makes the ordinary path behave like a sequence of hand-written Add calls.

Real batching needs access that an extension method lacks. The backing list is reachable through Items, and the events are raised through OnPropertyChanged and OnCollectionChanged, all of them protected. Reflection could reach them from outside, but that ties the helper to framework internals and is fragile if the client is trimmed. A subclass gets the same access legitimately, so I add BulkObservableCollection<T> and let AddRange recognise it. The method that does the work is internal, which leaves AddRange as the one public way in, with its null checks in front.

I also do not want to change what existing collections send. A handler that reads NewItems works with per-item Add events and gets nothing useful from a Reset, and a Reset probably costs a bound list its selection or scroll position. Whoever creates the collection knows whether that trade is acceptable, so choosing the type is the opt-in. I prefer Reset to one Add event carrying several items because list controls are generally reliable with a Reset, while support for multi-item additions varies.

Take a collection holding nothing, one subscriber that counts events, and the input "a", "b", "c". Under the present code the subscriber sees three Add events, and the Count and indexer property notifications also go out three times each. With a BulkObservableCollection<string> the three strings go into Items silently, then Count and "Item[]" are each announced once, followed by one Reset. By then the subscriber already finds all three items in place. An ordinary ObservableCollection<string> given the same input still produces three Add events.

AppendAll copies the sequence into a list before it touches the collection. If a lazy sequence yields "a" and then throws, the present loop leaves "a" behind; the new type passes the exception on with nothing added and nothing raised. The copy also lets a bulk collection be appended to itself, where the direct loop fails as soon as the enumerator notices the first insertion. The price is a temporary list, which is small next to the notifications it saves. When the copy is empty the method returns early, so a bound view is not rebuilt for nothing.

Writing to Items bypasses the checks that Add performs, so I call CheckReentrancy before the first insertion to keep the usual protection against changes from inside a handler. It also bypasses InsertItem, which a further subclass might override and expect to be called, and sealing the type rules that surprise out. The property notifications have to be raised by hand for the same reason, and they go out before the Reset so that bindings to Count are current when the list refreshes.

Nothing changes at a call site, since the new type is an ObservableCollection<T> and the AddRange signature stays as it is. The summary needs to state the two notification behaviours, because they now depend on the runtime type. Even a variable declared as ObservableCollection<T> gets the batch behaviour when it holds the new type.

Tests should pin the event sequence for both kinds of collection, the silence on an empty input, and the untouched contents after a throwing sequence. One more should attach a single handler that modifies an ordinary collection during AddRange and assert that it no longer throws. Binding the new type to a real list control still has to be checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;   
+using System.ComponentModel;
 
 namespace IxreVex.Client.WinUI.Extensions
 {
@@ -11,7 +12,8 @@
     public static class ObservableCollectionExtensions
     {
         /// <summary>
-        /// Adds elements from an IEnumerable to an ObservableCollection.
+        /// Adds elements from an IEnumerable to an ObservableCollection. A BulkObservableCollection
+        /// raises a single Reset for the whole call; any other collection raises one event per item.
         /// </summary>
         /// <typeparam name="T">The type of elements in the collection.</typeparam>
         /// <param name="collection">The ObservableCollection to add elements to.</param>
@@ -28,18 +30,10 @@
             {
                 throw new ArgumentNullException(nameof(items));
             }
-            // Sospendi le notifiche prima dell'inserimento
-            if (collection is INotifyCollectionChanged notifier)
+
+            if (collection is BulkObservableCollection<T> bulk)
             {
-                // The handler added here only subscribes an empty lambda alongside the existing
-                // ones. Every Add still raises CollectionChanged for each item.
-                using (var disposableAction = new SuppressNotifications(notifier))
-                {
-                    foreach (var item in items)
-                    {
-                        collection.Add(item); 
-                    }
-                }
+                bulk.AppendAll(items);
             }
             else
             {
@@ -49,27 +43,32 @@
                 }
             }
         }
+    }
 
-        /// <summary>
-        /// Keeps the no-op handler subscribed for the lifetime of the using block and removes it on
-        /// dispose.
-        /// </summary>
-        private sealed class SuppressNotifications : IDisposable
+    /// <summary>
+    /// An ObservableCollection that AddRange fills with a single Reset notification.
+    /// </summary>
+    /// <typeparam name="T">The type of elements in the collection.</typeparam>
+    public sealed class BulkObservableCollection<T> : ObservableCollection<T>
+    {
+        internal void AppendAll(IEnumerable<T> items)
         {
-            private readonly INotifyCollectionChanged _collection;
-            private readonly NotifyCollectionChangedEventHandler _handler;
-
-            public SuppressNotifications(INotifyCollectionChanged collection)
+            // Copy first, so that a sequence that throws partway leaves the collection untouched.
+            var added = new List<T>(items);
+            if (added.Count == 0)
             {
-                _collection = collection;
-                _handler = (sender, args) => { };
-                _collection.CollectionChanged += _handler;
+                return;
             }
 
-            public void Dispose()
+            CheckReentrancy();
+            foreach (var item in added)
             {
-                _collection.CollectionChanged -= _handler;
+                Items.Add(item);
             }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
